The confirmation and message dialogs each list by hand the buttons they do not use and move them out of the layout one at a time. These dialogs should name only the buttons they show, so a reader sees the layout at once and a leftover button is harder to miss. What users see stays the same.

DisplayConfirmationDialog moves MessageboxDecline under MainParent before putting confirm and cancel under GridParent. DisplayMessage does the reverse, with one line for the button it shows and two lines for the buttons it does not. Both have to know which buttons an earlier dialog might have left in the grid. If one of those parking lines were forgotten, Reposition would lay out a button that has no place in the dialog. RestoreButtonStates already exists to park the buttons, so spelling out parts of that work in each dialog is needless.

I call RestoreButtonStates at the start of the layout step in both methods and then move in only the buttons in use. A helper that takes the visible buttons as arguments would also work, but it adds a second way of parking next to the one already there. The call has to come before the GridParent assignments, otherwise it would take the shown buttons out again, and Reposition still has to run after them.

Suppose confirm, decline and cancel are all in the grid when DisplayMessage runs. Today decline stays where it is, the other two go to MainParent, and the grid is repositioned with one child. With the new lines all three are parked and decline returns, so the grid again holds one child. From the same start, DisplayConfirmationDialog ends with confirm and cancel in the grid and decline parked, both before and after.

The one difference is that a shown button may briefly leave the grid and come back. Confirm re-enters before cancel, which is probably the order they already have. The summary on RestoreButtonStates speaks only of the Display methods reparenting the buttons themselves, so I reword it to cover its use as their first step. A test should open each of the two dialogs straight after one showing all three buttons, and check the children of GridParent and their order.

@@ -42,9 +42,8 @@
             ContentWithIcon.SetActive(true);
             ContentWithoutIcon.SetActive(false);
 
-            // Decline is moved out of the grid before Reposition so the grid lays out only the two
-            // buttons in use.
-            MessageboxDecline.transform.parent = MainParent.transform;
+            // Every button is parked first, so the grid lays out only the two moved into it here.
+            RestoreButtonStates();
             MessageboxConfirm.transform.parent = GridParent.transform;
             MessageboxCancel.transform.parent = GridParent.transform;
             // Reposition must follow the reparenting, or the grid keeps the layout of its previous
@@ -100,9 +99,9 @@
             ContentWithIcon.SetActive(false);
             ContentWithoutIcon.SetActive(true);
 
+            // Every button is parked first, so the grid lays out only the close button.
+            RestoreButtonStates();
             MessageboxDecline.transform.parent = GridParent.transform;
-            MessageboxConfirm.transform.parent = MainParent.transform;
-            MessageboxCancel.transform.parent = MainParent.transform;
             GridParent.GetComponent<UIGrid>().Reposition();
 
             MessageboxTitle.GetComponent<UILabel>().text = title;
@@ -160,8 +159,9 @@
         }
 
         /// <summary>
-        /// Does not call Reposition; every Display method reparents all three buttons and
-        /// repositions anyway.
+        /// Parks all three buttons under MainParent, either to hide the dialog or as the first step
+        /// of laying out a new one. Does not call Reposition; every Display method does that itself
+        /// once the buttons it shows are in the grid.
         /// </summary>
         private void RestoreButtonStates()
         {
